When looking up a parameter by name fails, the error never says which name was asked for. It also claims the child symbol doesn't exist even when it does exist but isn't a parameter. Failed lookups by position don't report the index either. Make these failures state what was requested and tell the two name cases apart, keeping the exception types, so that bad lookups can be diagnosed.

The name indexer fetches the symbol, converts it to its adapter and applies an as cast to IParameter, all in one expression. When the result is null it throws, and by then it no longer knows why: either the collection had no symbol under that name, or it had one whose adapter is something else. Both end in the same text, which is wrong for the second case. A command builds this list from its own child symbols, so someone with a mistyped argument name probably meets this error first.

There is a second flaw in the same throw. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So "Child symbol doesn't exist." lands in ParamName, and Message opens with the framework's general sentence about an argument being out of range. I want the three-argument constructor instead, with "name" as ParamName, the requested string as ActualValue and a real message. Anyone who reads ParamName or Message sees different content, which is the point; the exception type stays, so existing catch clauses still match.

To tell the cases apart I keep the symbol in a local before converting it. A null symbol means nothing was found; a non-null symbol without a usable IParameter means it exists in another form. I still pass the symbol to GetSymbolAdapter before checking it, as the present expression does, so any behaviour of that call with null is unchanged. Returning early on null would also work, but it would skip that call and need a second throw. Should the collection itself throw for an unknown name, that exception keeps passing through as it does now; whether it does so still has to be checked.

For positions, the catch block rethrows only e.Message as an IndexOutOfRangeException, dropping both the index and the original exception. I put the index in front of the existing text and pass e as the inner exception. The wording says that the lookup at that index failed, not that no symbol is there, because the catch would also take a range error raised during adapter conversion. Making a non-parameter at a valid position throw as well is tempting for symmetry, but that changes a result callers may rely on, so I leave it alone.

Take the name "Volume". If the collection returns null for it, today ParamName is "Child symbol doesn't exist." and "Volume" appears nowhere; afterwards ParamName is "name", ActualValue is "Volume" and the message begins "Child symbol 'Volume' doesn't exist." If it is present with a non-parameter adapter, the message begins "Child symbol 'Volume' exists but is not available as a parameter." For index 7 beyond the end, the text starts "Child symbol lookup at index 7 failed." followed by the old message. Tests should pin both name cases, ParamName and ActualValue, the index in the positional message with its inner exception, and a successful name lookup still returning its adapter.

@@ -32,11 +32,19 @@
             get 
             { 
                 // Because of the as cast, a symbol that exists but whose adapter is not an
-                // IParameter is treated as missing.
-                IParameter item = Symbols.GetSymbolAdapter(Adaptee[name]) as IParameter;
+                // IParameter is rejected with the same exception type as a missing one. The symbol
+                // is kept so that the message can tell the two cases apart.
+                var cmSymbol = Adaptee[name];
+                IParameter item = Symbols.GetSymbolAdapter(cmSymbol) as IParameter;
                 if (item == null)
                 {
-                    throw new ArgumentOutOfRangeException("Child symbol doesn't exist.");
+                    string format = cmSymbol == null
+                        ? "Child symbol '{0}' doesn't exist."
+                        : "Child symbol '{0}' exists but is not available as a parameter.";
+
+                    // The constructor with a single string would take the text as the name of the
+                    // argument, not as the message.
+                    throw new ArgumentOutOfRangeException("name", name, string.Format(format, name));
                 }
                 return item;
             }
@@ -56,7 +64,10 @@
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
-                    throw new IndexOutOfRangeException(e.Message);
+                    // Report the requested position and keep the original error as the cause.
+                    string message = string.Format(
+                        "Child symbol lookup at index {0} failed. {1}", index, e.Message);
+                    throw new IndexOutOfRangeException(message, e);
                 }
             }
         }
